Every reset of the Windows copy makes a fresh folder in the temporary folder, and nothing ever deletes those folders. A full test run leaves one copy per test behind, and every later run adds more. The reset should remove the copy the previous test used and the last copy when the test process ends. It should also clear copies left by earlier runs, but never a copy that belongs to a run still in progress. Read-only files, which copying carries over, should not stop the Pulse folder or these copies from being deleted.

ResetWindows builds a new root under Path.GetTempPath() on every call. The name is "pulse-test-" plus a Guid in the "N" format. It copies the Windows folder into that root with CopyFolder and points SystemRoot, SystemDrive, ProgramFiles and ProgramFiles(x86) at it. The comment there says each call gets its own folder so an earlier copy is never reused. That part works. The cost is that the previous root is simply dropped. No code keeps track of it and no code deletes it. Two test classes call ResetWindows, so a run leaves as many full copies of the Windows folder as there are resets. Later runs keep adding to them.

A second, smaller weakness is in the deletions. The Pulse folder beside the program is removed with Directory.Delete(payload, true). That call throws UnauthorizedAccessException when it meets a read-only file. CopyFolder uses File.Copy, which keeps the source file's attributes, so any read-only file in the Windows folder stays read-only in every copy. Deleting an old root with plain Directory.Delete would therefore fail on such a file. The same applies to anything an install writes read-only into the Pulse folder.

I give the reset one piece of state: a static currentRoot that holds the root ResetWindows made last. The next call deletes that folder before it makes the new one. At that point the environment variables still point at the old copy, but nothing reads them until the new values are set a few lines later. The method ends by storing the new root in currentRoot and then returns it. Callers get the same kind of path as before.

Deleting the previous root must not fail the next test. A test may still hold a file open in the old copy, for example an XDocument saved by ChangeIisConfig is already closed, but a job under test might keep a handle. For that reason, old roots go through TryDeleteFolder, which swallows IOException and UnauthorizedAccessException. A copy that cannot be deleted now is left for the sweep of a later run. The Pulse folder is different. Today a failure to delete it throws and fails the test, and that is correct, because leftover web.config files could satisfy the test's checks. So the Pulse folder goes through DeleteFolder, which still throws. The only difference is that it first clears the read-only flag on every file and subfolder. A folder that does not exist is still no error, as the Directory.Exists check gave before.

The last copy of a run has no next reset to delete it. I attach one handler to both AppDomain.ProcessExit and AppDomain.DomainUnload. Test runners may host the test assembly in its own application domain, where unload comes before process exit. The handler deletes currentRoot if it is set. Running it twice does no harm, because DeleteFolder returns at once when the folder is gone. The handler is registered only once, on the first reset, guarded by a static flag.

Folders from earlier runs need a sweep, and this is where care matters. Two test processes may run side by side, for example from the IDE and from a console. If one of them deleted every "pulse-test-*" folder, it could pull the Windows copy out from under the other in the middle of a test. I considered a marker file inside each root that names its owner. But the root is what SystemDrive points at, and an install or a check that lists the drive's top level could trip over an extra file. Instead I put the owning process id into the folder name itself: "pulse-test-" then the id, a dash, and the Guid. The "N" format has no dashes, so the part after the prefix splits into exactly two pieces.

The sweep runs once, on the first reset of the process. It lists the temporary folder for names that start with the prefix. If the rest of a name splits into two pieces and the first parses as an integer, it checks whether that process is still running. A running owner keeps its folder. Everything else is deleted, through TryDeleteFolder, so a locked folder is skipped rather than fatal. To check for a running process I use Process.GetProcessById. It throws ArgumentException when no process has that id, and Process is already available from System.Diagnostics. I avoid HasExited, because on processes the test cannot open it throws further exception types and would need another import. The returned Process is disposed at once.

Take two examples. Today a reset creates a root such as "pulse-test-9f86d081884c7d659a2feaa0c55ad015", and it stays in the temporary folder for good. With the change, a reset in process 4120 creates "pulse-test-4120-" followed by a Guid. On the first reset of a later run, that folder's name splits into "4120" and the Guid. If no process 4120 exists, the folder is deleted. A folder in the old style, like the first example, splits into a single piece and is deleted too. That is right, because it comes from a run made before this scheme and nothing will ever delete it otherwise.

Process ids are reused. A leftover folder may name an id that now belongs to some unrelated, running process. The sweep then keeps the folder, which is the safe mistake: it survives until a later run finds that id free. The opposite mistake, deleting a live run's copy, cannot happen through id reuse, because a live owner's id is always in use. If a second application domain in the same process owns a folder, the id is the current process, which is running, so that folder is kept as well.

Clearing the read-only flag uses Directory.GetFiles and Directory.GetDirectories with SearchOption.AllDirectories. I strip only FileAttributes.ReadOnly and keep the other attributes. On the folders I go through DirectoryInfo.Attributes, so a folder stays a folder. Directory.Delete(folder, true) then removes the whole tree as before. A folder that disappears between the listing and the attribute change would raise an IOException-derived error. From TryDeleteFolder that is swallowed. From the Pulse path it surfaces, as any deletion failure does today.

A few comments no longer hold and have to change with the code. The summary of ResetWindows now also says that it removes the previous copy. The comment on the Pulse deletion mentions the read-only handling. The comment on the root name says what the name now carries, and a comment before it says that the earlier copy is deleted rather than only left unused. The comment in CopyFolder about Copy without overwrite still holds, because the target folder is still new each time.

Nothing that callers use changes. ResetWindows still returns a root that contains a Windows folder, and it still sets the same environment variables and deletes the same registry keys. Sql, IisConfigPath, InstallMvc, ChangeIisConfig, Modal, Find and Click are untouched. A test that kept the returned root across two resets would now find the first root gone. No caller in the program uses the return value that way; MvcInstallerControllerTests and DatabaseTests call ResetWindows and ignore the value.

A test of the helper should pin down three things. After two resets the first root no longer exists and the second does. A folder named with the prefix and the id of a process that is not running is gone after the first reset of a fresh process, while one named with the current process id survives. A read-only file placed in the Pulse folder no longer stops ResetWindows from removing it.

@@ -18,20 +18,59 @@
 	static class TestHost
 	{
 		/// <summary>
-		/// Points this process at a new copy of the Windows folder stand-in, empties the registry keys the jobs use,
-		/// and removes the web.config files an earlier install wrote into the Pulse folder beside the program.
+		/// Folders in the temporary folder whose names start with this hold copies of the Windows folder stand-in.
+		/// </summary>
+		const string RootPrefix = "pulse-test-";
+
+		/// <summary>
+		/// The copy ResetWindows made last, or null before the first call.
+		/// </summary>
+		static string currentRoot;
+
+		/// <summary>
+		/// Whether copies left by earlier runs have been swept, and the clean-up at exit set up.
+		/// </summary>
+		static bool sweptEarlierRuns;
+
+		/// <summary>
+		/// Points this process at a new copy of the Windows folder stand-in, deletes the copy the previous call made,
+		/// empties the registry keys the jobs use, and removes the web.config files an earlier install wrote into the
+		/// Pulse folder beside the program.
 		/// </summary>
 		public static string ResetWindows()
 		{
 			// This folder is deleted first so that files from an earlier test's install cannot
-			// satisfy this test's checks.
+			// satisfy this test's checks. Read-only files in it do not stop the deletion; any other
+			// failure still fails the test.
 			string payload = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pulse");
-			if (Directory.Exists(payload))
-			{
-				Directory.Delete(payload, true);
-			}
-			// Each call gets its own folder, so a copy from an earlier test is never reused.
-			string root = Path.Combine(Path.GetTempPath(), "pulse-test-" + Guid.NewGuid().ToString("N"));
+			DeleteFolder(payload);
+			if (!sweptEarlierRuns)
+			{
+				sweptEarlierRuns = true;
+				SweepEarlierRuns();
+				// A runner may unload the test domain before the process exits, so both events
+				// remove the last copy; the second finds nothing left to delete.
+				EventHandler cleanUp = delegate
+				{
+					if (currentRoot != null)
+					{
+						TryDeleteFolder(currentRoot);
+					}
+				};
+				AppDomain.CurrentDomain.ProcessExit += cleanUp;
+				AppDomain.CurrentDomain.DomainUnload += cleanUp;
+			}
+			// The previous test's copy is deleted; one that is still in use is left for the sweep
+			// of a later run.
+			if (currentRoot != null)
+			{
+				TryDeleteFolder(currentRoot);
+				currentRoot = null;
+			}
+			// Each call gets its own folder, so a copy from an earlier test is never reused. The name
+			// carries the id of this process, so a sweep in another run leaves the copy alone while
+			// this process is running.
+			string root = Path.Combine(Path.GetTempPath(), RootPrefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
 			CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Windows"), Path.Combine(root, "Windows"));
 			// IisConfigPath and InstallMvc read these variables, so they follow the new copy.
 			Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(root, "Windows"));
@@ -41,6 +80,7 @@
 			// With false, a key that is already missing is not an error.
 			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\TorbeTra", false);
 			Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services", false);
+			currentRoot = root;
 			return root;
 		}
 
@@ -229,5 +269,77 @@
 				CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
 			}
 		}
+
+		/// <summary>
+		/// Deletes folder and everything below it, if it exists. Read-only files and folders are made writable
+		/// first, because Directory.Delete refuses them and File.Copy keeps the flag from the source.
+		/// </summary>
+		static void DeleteFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+			}
+			foreach (string sub in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+			{
+				DirectoryInfo info = new DirectoryInfo(sub);
+				info.Attributes &= ~FileAttributes.ReadOnly;
+			}
+			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Deletes folder like DeleteFolder, but leaves it in place when a file in it is still in use.
+		/// </summary>
+		static void TryDeleteFolder(string folder)
+		{
+			try
+			{
+				DeleteFolder(folder);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes the copies earlier runs left in the temporary folder, except those whose process is still running.
+		/// </summary>
+		static void SweepEarlierRuns()
+		{
+			foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+			{
+				// The rest of the name is the owner's process id, a dash and a Guid without dashes.
+				// A name without an id comes from a run before ids were kept, and is deleted.
+				string[] parts = Path.GetFileName(folder).Substring(RootPrefix.Length).Split('-');
+				int owner;
+				if (parts.Length == 2 && int.TryParse(parts[0], out owner) && IsRunning(owner))
+				{
+					continue;
+				}
+				TryDeleteFolder(folder);
+			}
+		}
+
+		static bool IsRunning(int id)
+		{
+			// GetProcessById throws ArgumentException when no process has this id.
+			try
+			{
+				Process.GetProcessById(id).Dispose();
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 }
